The custom LDAP section accepts values that can never work. A Port of 70000, a ProtocolVersion of 7 or an unparsable RegExUserPattern loads without complaint and only causes trouble once somebody logs in. When the section cannot be loaded at all, or is registered with the wrong type, even IsDefined fails with a TypeInitializationException that buries the cause.

Such mistakes should be rejected when the section is loaded. IsDefined should then return true, and every property should throw a ConfigurationErrorsException that says what is wrong. Valid and missing sections must behave as they do today.

The section class maps attributes to typed properties, but the only checking it gets is type conversion. Port is declared with a default and `IsRequired = false`, and so is ProtocolVersion. RegExUserPattern is just an optional string. Any integer is therefore a legal Port or ProtocolVersion, and any text is a legal pattern. Nothing in these declarations states which values make sense for LDAP.

The consequence shows up far from the mistake. The authentication code passes Server and Port to `LdapDirectoryIdentifier`, assigns ProtocolVersion to the connection's session options, and builds a `Regex` from RegExUserPattern while handling a login. A typing error in the configuration therefore becomes a failure in the middle of an authentication attempt. The pattern is the most awkward case, because it is only used for user names that do not look like a distinguished name. Some logins can work while others fail.

The second half of the problem is in the static constructor. It calls `ConfigurationManager.GetSection` and casts the result, with no handling around either step. If GetSection throws, for example because Port is `abc`, the runtime wraps the exception in a `TypeInitializationException`. From then on, every use of CustomLDAPConfiguration throws that same wrapper, including IsDefined, whose own documentation says it lets callers test without triggering an exception. A section registered with another type ends the same way, through the `InvalidCastException` that the comment in the constructor mentions.

These two halves belong together. If I only add value checks, more mistakes are detected at load time, but each of them then reaches the caller as a TypeInitializationException, which is the least helpful form. So the checks need a load path that can hold on to a failure and report it properly.

For the value checks I prefer the configuration library's own validators to hand-written tests in the CustomLDAPConfiguration getters. A validator attribute sits beside the `ConfigurationProperty` attribute that it qualifies, and it runs while the section is being read. The library can then attach the property name and, where it knows them, the file and line. A check in a getter would run only when that one property is read, so a bad ProtocolVersion would still go unnoticed until the connection is being set up.

Port gets an `IntegerValidator` with the range 1 to 65535, and ProtocolVersion gets one with the range 2 to 3. Those are the valid TCP ports and the two LDAP protocol versions that the client library deals with. The library also applies a validator to the property's default value, so the defaults have to satisfy the ranges, and 389 and 3 do. I put the limits in constants next to DefaultPort and DefaultVersion, because that is where the attributes already get their defaults.

There is no ready-made validator for "this text is a regular expression". `RegexStringValidator` does the opposite job: it matches a value against a fixed expression. So I add a small `ConfigurationValidatorBase` subclass and its attribute. The validator constructs a `Regex` from the pattern with the same single-argument constructor that the authentication code uses, so both accept exactly the same patterns. It has to let null and empty text through, since the attribute is optional and the default value also passes through the validator. An empty pattern already means "no rewriting" to the caller, which tests it with `string.IsNullOrEmpty`.

In the static constructor I catch `ConfigurationErrorsException` and keep it in a second static field. I do not catch everything, because an unexpected exception of another kind is not a configuration mistake and should not be presented as one. For a section of the wrong type, I replace the cast with `as` and create a ConfigurationErrorsException that names both the actual and the expected type. A null result from GetSection still means that the section is absent, and that case records no error.

IsDefined needs a deliberate decision, because a failed load leaves ConfigSection null. If IsDefined kept testing only that field, a broken section would look exactly like a missing one, and the caller's `if(!CustomLDAPConfiguration.IsDefined)` branch would hide the mistake. So it returns true when either a section or a load error exists. The caller then goes on to create a CustomLDAPConfiguration, and the first property it reads reports the real cause. One side effect is that a configuration file that cannot be parsed at all also counts as defined. I accept that, because the error then still reaches somebody.

CheckConfigSection is the natural place to report the failure, since the properties already go through it. It tests the load error first and throws a new ConfigurationErrorsException whose message begins with "Custom LDAP configuration is invalid: ". The stored exception becomes the inner exception, and its file name and line are passed on. I throw a new instance each time rather than the stored one, so that one exception object is not rethrown from several threads with its stack trace overwritten. The InvalidOperationException for a missing section keeps its type and its text.

Take `Port="70000"` with everything else correct. At present the section loads, IsDefined is true, Port returns 70000, and that number goes into the directory identifier during a login. With the validator in place, GetSection throws, the constructor stores the exception, IsDefined is still true, and reading Server or Port throws a ConfigurationErrorsException about the Port value. With `Port="abc"`, IsDefined itself throws a TypeInitializationException today. Afterwards it returns true, and the properties explain the conversion failure.

Now take `RegExUserPattern="(\w+"`, where the closing parenthesis is missing. Today the property returns that text unchanged, and the caller's `new Regex` throws an ArgumentException, but only for a user name that reaches that branch. Afterwards the pattern is rejected when the section is loaded, and the message quotes the pattern along with the parser's explanation. Every login then fails with the same clear cause, whichever form the user name has. That is stricter than before, but the section was broken in both cases.

What a caller can notice is limited to bad configuration. A section that used to work partly, such as one with an invalid pattern whose users all type distinguished names, now fails as a whole. The exception type for a load failure changes from TypeInitializationException to ConfigurationErrorsException. I still have to check whether anything elsewhere catches the former specifically, although that is probably not the case. The section is still read once per process, so correcting the configuration needs a restart, just as it does now.

Tests should pin down the boundaries: ports 1 and 65535 load, while 0 and 65536 are rejected, and versions 2 and 3 load, while 1 and 4 are rejected. A missing and an empty RegExUserPattern must both load, and an unbalanced one must not. Because the result lives in static fields, the tests for IsDefined and for the thrown exceptions probably need a separate process or application domain per configuration. They should cover an absent section, a valid one, one with a bad value and one registered with the wrong type.

@@ -3,18 +3,68 @@
  * CustomLDAPAuthConfiguration. CustomLDAPAuthSection maps the section's attributes to typed
  * properties with defaults; CustomLDAPConfiguration loads the section once in its static
  * constructor and serves it through instance properties. Callers can test IsDefined first, since
- * every property throws InvalidOperationException when the section is missing.
+ * every property throws InvalidOperationException when the section is missing. Values that can
+ * never work are rejected while the section is loaded; IsDefined is then still true, and every
+ * property throws ConfigurationErrorsException with the reason.
  */
 using static DataLayer.Security.Authorization;
 using System;
 using System.Security.Principal;
 using System.DirectoryServices.Protocols;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Logging;
 
 
 namespace DataLayer.Security
 {
+    /// <summary>
+    /// Accepts only strings that can be parsed as a regular expression. Null and empty strings pass,
+    /// because they stand for an optional pattern that was left out.
+    /// </summary>
+    class RegexPatternValidator : ConfigurationValidatorBase
+    {
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public override void Validate(object value)
+        {
+            string pattern = value as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                // Parsing is the only purpose here; the instance itself is not needed.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid regular expression: {1}", pattern, ex.Message), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies RegexPatternValidator to a configuration property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class RegexPatternValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get
+            {
+                return new RegexPatternValidator();
+            }
+        }
+    }
+
     /// <summary>
     /// Server is the only required attribute; Port, AuthType and ProtocolVersion take defaults from
     /// CustomLDAPConfiguration, while RegExUserPattern and UserDN are null when left out.
@@ -42,9 +92,11 @@
         }
 
         /// <summary>
-        /// Defaults to 389, the standard LDAP port.
+        /// Defaults to 389, the standard LDAP port. Values outside the TCP port range are rejected
+        /// when the section is loaded.
         /// </summary>
         [ConfigurationProperty(PortPropName, DefaultValue = CustomLDAPConfiguration.DefaultPort, IsRequired = false)]
+        [IntegerValidator(MinValue = CustomLDAPConfiguration.MinPort, MaxValue = CustomLDAPConfiguration.MaxPort)]
         public int Port
         {
             get
@@ -73,7 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional; a pattern that cannot be parsed is rejected when the section is loaded.
+        /// </summary>
         [ConfigurationProperty(RegExUserPatternPropName, IsRequired = false)]
+        [RegexPatternValidator]
         public string RegExUserPattern
         {
             get
@@ -100,9 +156,11 @@
         }
 
         /// <summary>
-        /// Defaults to 3, the LDAP version 3 protocol.
+        /// Defaults to 3, the LDAP version 3 protocol. Only versions 2 and 3 are accepted when the
+        /// section is loaded.
         /// </summary>
         [ConfigurationProperty(ProtocolVersionPropName, DefaultValue = CustomLDAPConfiguration.DefaultVersion, IsRequired = false)]
+        [IntegerValidator(MinValue = CustomLDAPConfiguration.MinVersion, MaxValue = CustomLDAPConfiguration.MaxVersion)]
         public int ProtocolVersion
         {
             get
@@ -122,18 +180,44 @@
         public const AuthType DefaultAuthType = AuthType.Basic;
         public const int DefaultVersion = 3;
 
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        public const int MinVersion = 2;
+        public const int MaxVersion = 3;
+
         const string LDAPSectionName = "CustomLDAPAuthConfiguration";
         /// <summary>
         /// Set once per process by the static constructor; null when the configuration has no
-        /// section of that name.
+        /// section of that name or when the section could not be loaded.
         /// </summary>
         static readonly CustomLDAPAuthSection ConfigSection;
 
+        /// <summary>
+        /// The reason why the section could not be loaded; null when it was loaded or is missing.
+        /// </summary>
+        static readonly ConfigurationErrorsException LoadError;
+
         static CustomLDAPConfiguration()
         {
-            // The cast throws InvalidCastException if that section name is registered with a
-            // different section type.
-            ConfigSection = (CustomLDAPAuthSection)ConfigurationManager.GetSection(LDAPSectionName);
+            // An exception that leaves a static constructor reaches callers only as a
+            // TypeInitializationException, so configuration errors are kept and reported by
+            // CheckConfigSection instead.
+            try
+            {
+                object section = ConfigurationManager.GetSection(LDAPSectionName);
+                ConfigSection = section as CustomLDAPAuthSection;
+
+                if (section != null && ConfigSection == null)
+                {
+                    LoadError = new ConfigurationErrorsException(
+                        string.Format("Section {0} is registered with type {1} instead of {2}",
+                            LDAPSectionName, section.GetType().FullName, typeof(CustomLDAPAuthSection).FullName));
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                LoadError = ex;
+            }
         }
 
         public string Server 
@@ -194,18 +278,27 @@
 
         /// <summary>
         /// Lets callers test for the section without triggering the exception the instance
-        /// properties throw.
+        /// properties throw. A section that could not be loaded counts as defined, so that it is
+        /// not mistaken for a missing one; the instance properties then report the error.
         /// </summary>
         public static bool IsDefined
         {
             get
             {
-                return ConfigSection != null;
+                return ConfigSection != null || LoadError != null;
             }
         }
 
         private static void CheckConfigSection()
         {
+            if (LoadError != null)
+            {
+                // A new exception per call keeps the stack traces of concurrent callers apart.
+                throw new ConfigurationErrorsException(
+                    "Custom LDAP configuration is invalid: " + LoadError.BareMessage,
+                    LoadError, LoadError.Filename, LoadError.Line);
+            }
+
             if (ConfigSection == null)
             {
                 throw new InvalidOperationException("Custom LDAP configuration is not initialized");
